The row-name column in the text report is always as wide as its longest name. One very long row name therefore takes the space meant for the values, and once the column is as wide as the whole line, the report comes back empty with no hint why.

Let callers optionally limit how wide the row-name text may get, in the same units as the maximum line length. Names and the row title that exceed the limit should be cut at the end, and columns must stay aligned. Without a limit, or with zero or a negative one, output stays as it is.

The row-name column takes its width from the data alone. The loop over the names measures each one with GetByteLength, adds one for the trailing space, and keeps the largest result in maxRowLength, which is then returned unchanged. Nothing in that path lets a caller say how much of the line the labels may use, so the longest label decides for the whole table.

That matters because the line itself is bounded. _maxLength starts at 60, and the comment in ChangeMaxLineLength says that a value no larger than the row-name column width makes GetTextReport return empty text. A single long label can therefore wipe out a table whose other rows are perfectly printable. The only remedy a caller has today is to raise the line length, which is no help when the output has a fixed width, or to shorten the names before passing them in.

I want an opt-in limit, set through a method that sits beside ChangeMaxLineLength and works the same way: it stores a number and takes effect on the next report. A new constructor parameter would be the other obvious route, but the line length is already adjusted after construction, and following that habit leaves the existing constructors alone. The default is 0, meaning no limit, and I treat negative values the same way, so an instance that never calls the method keeps its present output.

Cutting automatically whenever the column grows too wide is tempting, but I reject it. It would turn an empty result into a shortened one for callers who asked for nothing, and the class would have to invent a fair split between labels and values. The caller knows how many characters make a label recognisable, so the number should come from there.

The limit has to act in two places that agree with each other. GetRowNameMaxlengthWithSpace must cap the width, and GetRowNameForReport must shorten the text before measuring it. Capping the width alone would be worse than useless: the check maxLength < strLength would then hold for most long names and return an empty string, so the label would vanish and its row would lose the column's padding. Shortening first means the text is at most the limit, which is one less than a capped width, so there is always room for the trailing space.

Take the names "A:" and a label of 64 single-byte characters, with no title and the default line length of 60. The loop gives 3 for the first and 65 for the second, so the width is 65; 60 is no larger than that, and the report is empty. With a limit of 20 the width becomes 21, the long label is cut to its first 20 characters plus a space, and "A:" is padded on the left to the same 21. That leaves 39 of the 60 for everything else on the line.

A smaller case shows the alignment. With "A:" and "secret:" the width today is 8, since the longer name measures 7. A limit of 4 brings the width to 5, "secret:" prints as "secr" followed by a space, and "A:" prints with two spaces in front and one behind. With a limit of 7 or more nothing is cut and the width stays 8, because the limit is only a ceiling and never widens the column.

Length here is what GetByteLength reports, not the number of chars, and it probably counts a full-width Japanese character as two. So I cannot simply take a Substring of the limit's length. The cut drops characters from the end until the measured length fits, which may leave a name one short of the limit; the existing left padding then fills the gap. I also make sure the cut does not leave half of a surrogate pair at the end. In the width comparison I subtract one from maxRowLength rather than adding one to the limit, so a limit of int.MaxValue does not overflow.

The title passes through GetRowNameForReport as well, presumably from the header line, so it is cut by the same rule and does not need its own handling. The dashed line should follow if it takes its width from GetRowNameMaxlengthWithSpace, which I still have to check. Two long names that share a beginning can become identical once cut; I accept that as the caller's trade and say in the method's comment that the end is what gets lost. The comment about overlong text being dropped rather than cut also needs rewording.

Tests should pin that output without a limit, and with 0 or a negative one, is identical to today's. They should also cover the 64-character label that goes from empty text to a printed table, equal row-name widths across header, separator and value lines, a full-width name with an odd limit, and a limit larger than every name leaving the output unchanged.

@@ -49,6 +49,12 @@
         /// </summary>
         private int _maxLength = 60;
 
+        /// <summary>
+        /// ロウ名の最大文字数（末尾スペースは含まない）
+        /// </summary>
+        /// <remarks>0 以下の場合は制限なし</remarks>
+        private int _maxRowNameLength = 0;
+
         // Constructor
         public TableChart_ColumnRowName(
             List<string> columnNameCollection,
@@ -87,6 +93,17 @@
             // Applies from the next GetTextReport call; a value no larger than the row-name column
             // width makes that call return empty text.
             _maxLength = maxLineLength;
+        }
+
+        /// <summary>
+        /// ロウ名の最大文字数を変更
+        /// </summary>
+        /// <param name="maxRowNameLength">末尾スペースを含まない文字数。0 以下の場合は制限なし</param>
+        public void ChangeMaxRowNameLength(int maxRowNameLength)
+        {
+            // Applies from the next GetTextReport call. Row names and the row title measuring more
+            // than this lose their end; shorter ones are printed in full.
+            _maxRowNameLength = maxRowNameLength;
         }
 
         /// <summary>
@@ -271,7 +288,8 @@
         {
             // The width is the largest GetByteLength among the title and the row names, plus one
             // for the trailing space; e.g. if the longest measures 5, the width is 6. A null or
-            // empty row list gives 0.
+            // empty row list gives 0. A limit set by ChangeMaxRowNameLength caps the width at that
+            // limit plus one.
             int maxRowLength = 0;
 
             if (_rownameCollection == null || _rownameCollection.Count == 0)
@@ -298,7 +316,45 @@
                 }
             }
 
+            // ロウ名の最大文字数が指定されている場合は、その幅に抑える
+            if (_maxRowNameLength > 0 && _maxRowNameLength < maxRowLength - 1)
+            {
+                maxRowLength = _maxRowNameLength + 1;
+            }
+
             return maxRowLength;
+        }
+
+        /// <summary>
+        /// ロウ名を最大文字数に収まるように、末尾を切り捨てる。
+        /// </summary>
+        /// <param name="rowName"></param>
+        /// <returns></returns>
+        private string CutRowName(string rowName)
+        {
+            StringOperationService sos = new StringOperationService();
+
+            // 制限なし、または収まっている場合はそのまま
+            if (_maxRowNameLength <= 0 || sos.GetByteLength(rowName) <= _maxRowNameLength)
+            {
+                return rowName;
+            }
+
+            // The limit is in GetByteLength units, so characters are dropped from the end until
+            // the measured length fits.
+            int length = rowName.Length;
+            while (length > 0 && _maxRowNameLength < sos.GetByteLength(rowName.Substring(0, length)))
+            {
+                length--;
+            }
+
+            // サロゲートペアの途中で切らない
+            if (length > 0 && char.IsHighSurrogate(rowName[length - 1]))
+            {
+                length--;
+            }
+
+            return rowName.Substring(0, length);
         }
 
         /// <summary>
@@ -313,13 +369,16 @@
             int maxLength = this.GetRowNameMaxlengthWithSpace();
             StringOperationService sos = new StringOperationService();
 
+            // 最大文字数を超える部分を切り捨てる
+            rowName = this.CutRowName(rowName);
+
             // 指定した文字列の長さ
             int strLength = sos.GetByteLength(rowName);
 
             // 印刷時の文字列の描画領域に収まらないときは、ロウ名を表示しない
             if (maxLength < strLength)
             {
-                // Text longer than the column is dropped entirely rather than cut.
+                // Text still longer than the column after the optional cut is dropped entirely.
                 return string.Empty;
             }
 
